When a save is refused because the written replacement does not match the reviewed original, the message recites a fixed list (owner, group, permissions, ACL, flags or marks) whatever the actual difference is. The refusal for setuid, setgid or sticky bits likewise lists all three even if only one is set. Someone reading either message cannot tell what to correct.

Both messages should name exactly what was found: every property that differs, or only the native format when that itself differs, and every special permission bit that is set. What is accepted or refused, and the reason codes, must stay as they are.

The comparison of the written candidate against the original is one long condition joined with "or". Any single mismatch, whether a different group, a stray flag or a changed ACL, makes the whole expression true and leads to the same ArchiveWriteException with the same sentence. The code knows which test failed at the moment it fails, but that knowledge is lost as soon as the condition collapses to one bool.

The sentence is also incomplete as a list. It mentions owner, group, permissions, ACL, flags or marks, while the condition also covers the native format, the Linux attribute bits and the Mac creation time. Someone whose replacement differs only in creation time is pointed at properties that are all fine, unless they guess that "marks" is meant to stretch that far.

The special permission check has a smaller version of the same flaw. It tests the mode against 0xE00, which covers three bits, and then says "setuid, setgid or sticky". Clearing each of those bits is a separate action for the owner of the file, so naming the one that is present turns the refusal into something a person can act on directly.

I want both messages built by the same means: a list of tests paired with names, from which the names of the true ones are joined into readable text. A small private helper, NameFound, does this. One name comes back alone, two are joined with "and", and longer lists use commas before the final "and". The order is the order in which the tests are written, so the text is deterministic.

For the comparison I could stop at the first mismatch, the way the admissibility check stops at the first property it cannot support. That keeps evaluation as it is today, but it hides information: a replacement with both the wrong group and the wrong permissions would send the reader round twice. Here the two files are being compared as wholes, so reporting everything at once is worth more. A chain of separate if statements, each with its own throw, would have the first-mismatch limit and would also repeat the reason code many times.

The format is the one exception. The flag masks only mean something together with their own format, so once the formats disagree a flag comparison says nothing useful, and neither do the tests limited to Linux or Mac. In that case I name the native format and evaluate nothing further. When the formats agree, every remaining test runs with the same expressions as now, which keeps the accepted set identical: the joined text is empty exactly when the old condition is false.

Running every test does change one thing. Today a mismatch in the owner stops evaluation before the ACL bytes, the origin digest or the extended attributes are read; afterwards they are read even though the owner already differs. These are probably plain captured values, so reading them should be harmless, but that is worth confirming. The missing attribute sets stay safe, because the null tests remain in front of the MatchesExcept call inside a single entry, and a set missing on either side is still a mismatch, now named as extended attributes.

Some conditions belong together under one name. Preserved flags that differ and an unexpected flag on the candidate are both simply "flags" to a reader, and ACL presence and ACL bytes are both "ACL". The Linux attribute bits get their own name, "file attributes", since they are not the flag word, and the origin digest becomes "origin mark", kept apart from the extended attributes because it is compared with the required origin and not with the original file.

Take an original with group 20 and mode 0x1A4, and a candidate with group 0 and mode 0x180, everything else equal. Today the message reads that the owner, group, permissions, ACL, flags or marks differ. Afterwards it reads "The replacement archive differs from the reviewed original in its group and permissions; nothing was published." If only the ACL bytes differ, the phrase becomes "in its ACL".

For the permission bits, a mode of 0x9ED masked with 0xE00 gives 0x800, so the file is refused now with all three names and afterwards with "permission bits (setuid)". A mode of 0xFED has all three bits and yields "setuid, setgid and sticky". A mode of 0x1ED has none of them and passes this check before and after. I put the names in parentheses so the sentence reads correctly for one bit as well as for several.

Callers are unaffected in how they call: the signatures stay as they are, the archive file code still passes the source, the published metadata and the required origin, and the reasons remain UnsupportedFeature and NeedsReview. What they can notice is the text. Anything that matches the old sentences word for word, probably at most a test, would need adjusting, and that should be checked. The comments describing the two checks also have to say what the messages now contain, in particular the one stating that all three bits are named.

Tests should pin one mismatch per property with its exact name, plus a pair and a triple to fix the joining and the order. A case with different formats and different owners should show that only the native format is named. A candidate differing solely in an intrinsic flag should still be accepted without an exception, since that tolerance is the easiest thing to break when the condition is taken apart. For the mode check, each of the three bits alone and all three together are enough.

@@ -3,7 +3,7 @@
  * replacement file matches it, and reduces that promised metadata to a SHA-256 hex digest.
  * RequireAdmissible gates the original before any write, PromisedDigest fingerprints what the save
  * must reproduce, and RequirePromisedMatch compares the written candidate against the original and
- * the reviewed origin. Preservable and Intrinsic split the native flag word into two groups for
+ * the reviewed origin, naming each difference. Preservable and Intrinsic split the flag word for
  * the Mac or Linux format: bits that must survive unchanged, and bits that are tolerated without
  * comparison. Any other set flag bit makes the file unsupported.
  */
@@ -62,7 +62,7 @@
     /// <summary>
     /// Throws UnsupportedFeature for the first property a save could not reproduce, in this order:
     /// foreign owner, special mode bits, extra hard links, unknown flags, Linux attributes, then
-    /// extended attributes.
+    /// extended attributes. The message for special mode bits names each bit that is set.
     /// </summary>
     internal static void RequireAdmissible(ArchiveUnixOuterMetadata original, uint currentUser)
     {
@@ -73,11 +73,15 @@
             throw Unsupported(
                 "This archive belongs to another user. LanteZo cannot keep its owner when saving, so it is read-only here.");
         }
-        // 0xE00 covers the setuid, setgid and sticky bits named in the message.
+        // 0xE00 covers the setuid, setgid and sticky bits; the message names those that are set.
         if ((facts.Mode & 0xE00) != 0)
         {
-            throw Unsupported(
-                "This archive has setuid, setgid or sticky permission bits that LanteZo does not reproduce when saving.");
+            string special = NameFound(
+                ((facts.Mode & 0x800) != 0, "setuid"),
+                ((facts.Mode & 0x400) != 0, "setgid"),
+                ((facts.Mode & 0x200) != 0, "sticky"));
+            throw Unsupported(
+                $"This archive has permission bits ({special}) that LanteZo does not reproduce when saving.");
         }
         // Exactly one link is required, so a count of zero is rejected as well as counts above
         // one.
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// Throws NeedsReview unless the candidate matches the original on every promised property and
-    /// carries exactly the reviewed origin. The origin extended attribute is left out of the
+    /// carries exactly the reviewed origin. The message names every property that differs, or only
+    /// the native format when that differs. The origin extended attribute is left out of the
     /// attribute comparison because the origin is checked separately against requiredOrigin's
     /// digest.
     /// </summary>
@@ -128,26 +133,32 @@
         // no other flag may be set on the candidate. Mode bits above the low twelve are not
         // compared. A Mac creation time must match, including both being null. A missing attribute
         // set on either side counts as a mismatch.
-        if (actual.Format != expected.Format
-            || actual.Owner != expected.Owner
-            || actual.Group != expected.Group
-            || (actual.Mode & 0xFFF) != (expected.Mode & 0xFFF)
-            || (actual.Flags & preserved) != (expected.Flags & preserved)
-            || (actual.Flags & ~(preserved | Intrinsic(actual.Format))) != 0
-            || (actual.Format == ArchiveUnixOuterMetadata.NativeFormat.Linux
-                && (actual.Attributes & actual.AttributeMask & ~LinuxAttributeNoDump) != 0)
-            || (actual.Format == ArchiveUnixOuterMetadata.NativeFormat.Mac
-                && actual.Created != expected.Created)
-            || candidate.AclPresent != original.AclPresent
-            || !candidate.AclBytes.SequenceEqual(original.AclBytes)
-            || candidate.Origin.Digest != requiredOrigin.Digest
-            || original.ExtendedAttributes is null
-            || candidate.ExtendedAttributes is null
-            || !candidate.ExtendedAttributes.MatchesExcept(original.ExtendedAttributes, originName))
+        // Flag masks only mean something within one format, so when the formats differ nothing else
+        // is compared and only the format is named.
+        string differing = actual.Format != expected.Format
+            ? "native format"
+            : NameFound(
+                (actual.Owner != expected.Owner, "owner"),
+                (actual.Group != expected.Group, "group"),
+                ((actual.Mode & 0xFFF) != (expected.Mode & 0xFFF), "permissions"),
+                ((actual.Flags & preserved) != (expected.Flags & preserved)
+                    || (actual.Flags & ~(preserved | Intrinsic(actual.Format))) != 0, "flags"),
+                (actual.Format == ArchiveUnixOuterMetadata.NativeFormat.Linux
+                    && (actual.Attributes & actual.AttributeMask & ~LinuxAttributeNoDump) != 0, "file attributes"),
+                (actual.Format == ArchiveUnixOuterMetadata.NativeFormat.Mac
+                    && actual.Created != expected.Created, "creation time"),
+                (candidate.AclPresent != original.AclPresent
+                    || !candidate.AclBytes.SequenceEqual(original.AclBytes), "ACL"),
+                (candidate.Origin.Digest != requiredOrigin.Digest, "origin mark"),
+                (original.ExtendedAttributes is null
+                    || candidate.ExtendedAttributes is null
+                    || !candidate.ExtendedAttributes.MatchesExcept(original.ExtendedAttributes, originName),
+                    "extended attributes"));
+        if (differing.Length != 0)
         {
             throw new ArchiveWriteException(
                 ArchiveWriteReason.NeedsReview,
-                "The replacement archive's owner, group, permissions, ACL, flags or marks differ from the reviewed original; nothing was published.");
+                $"The replacement archive differs from the reviewed original in its {differing}; nothing was published.");
         }
     }
 
@@ -221,6 +232,21 @@
         }
     }
 
+    /// <summary>
+    /// Joins the names whose test is true, in the order given, as "a", "a and b" or "a, b and c";
+    /// the result is empty when no test is true.
+    /// </summary>
+    private static string NameFound(params (bool Found, string Name)[] tests)
+    {
+        string[] names = tests.Where(test => test.Found).Select(test => test.Name).ToArray();
+        if (names.Length < 2)
+        {
+            return string.Concat(names);
+        }
+
+        return string.Join(", ", names, 0, names.Length - 1) + " and " + names[^1];
+    }
+
     private static ArchiveWriteException Unsupported(string message) =>
         new(ArchiveWriteReason.UnsupportedFeature, message);
 }
